The test fixture's reflection helpers for reaching private members of the program are unreliable. A private member declared in a class that the owner's type derives from is never found. A misspelt name fails with a bare NullReferenceException inside the helper. A method that has overloads cannot be called at all. An exception thrown by the called method reaches the test wrapped in TargetInvocationException, so a test cannot assert on the real exception type.

The helpers should find such members anywhere in the owner's class hierarchy, choose an overload from the arguments, report a missing member by type and name, and let the method's own exception through unchanged.

Field and Call are how the tests reach inside the program. Tests read cameraCountUpDown and playerFlipHorizMenuItem, and they run ResolveDeviceName, HandleFolderDrop and ImportTimeEvents. Both helpers ask owner.GetType() for a member by name with BindingFlags.NonPublic | BindingFlags.Instance, then use the result right away.

That lookup has three faults. First, it only searches the runtime type's own declarations plus the non-private members it inherits. A private field or method declared on a base class of the owner is invisible to GetField and GetMethod on the derived type. The call returns null, and the next member access throws a NullReferenceException. The same thing happens when the name is simply wrong, so a test broken by a renamed control fails somewhere in the fixture with no hint of which member it wanted.

Second, Call uses GetMethod(name, flags). If the owner has more than one private method of that name, this throws AmbiguousMatchException before anything runs, even when the arguments would pick exactly one overload.

Third, MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test that wants to check that a private method rejects bad input with, say, an ArgumentException cannot use Assert.Throws<ArgumentException>. It only ever sees the wrapper.

I want the lookup to walk from owner.GetType() up through BaseType. At each level it asks only for that type's own declarations, so a field or method closer to the runtime type still wins, just as it does today. For that I add one binding-flags constant, NonPublic | Instance | DeclaredOnly, so both helpers search the same way. I considered adding FlattenHierarchy, but it only affects static members and does nothing for private instance members of a base class. An explicit walk is the only reliable way. When nothing is found, Field throws MissingFieldException and Call throws MissingMethodException, each given the owner's full type name and the member name. That turns a mystery null reference into a message that says what is missing.

For overloads, Call gathers methods with the right name and the same number of parameters as arguments. It returns the first one whose parameter types accept the arguments. A null argument fits any parameter, because Invoke already accepts null for reference types and substitutes the default for value types. A ByRef parameter is compared by its element type. I do not want to reject calls that work today only because Invoke's default binder would widen an int to a long, which IsInstanceOfType does not model. So if no candidate fits exactly, the first candidate with the right count is used anyway and Invoke decides, as it does now. A method that takes the wrong number of arguments now gives a MissingMethodException naming it, instead of TargetParameterCountException.

For exceptions, I catch TargetInvocationException around Invoke and rethrow its inner exception with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain throw of InnerException would lose. That needs System.Runtime.ExceptionServices. The test project is xunit-based, so it already targets a framework that has it. The compiler does not know that Throw never returns, so a bare throw follows it, and it is unreachable.

There is an edge case when a test calls Call(owner, "M", null) with a lone null. The compiler passes a null array, and the old code handed that straight to Invoke, which treats it as no arguments. I keep that meaning by turning a null args into an empty array before matching. A parameterless method called this way still runs.

Here are examples under both versions. Field<NumericUpDown>(fixture.Form, "cameraCountUpDown") finds the field on CameraMixForm itself. It returns the same control before and after the change, because the first level of the walk is the runtime type. Call(fixture.Form, "HandleFolderDrop", null, dragArgs) passes two arguments. The null fits the sender parameter and the DragEventArgs fits the second, so the same method runs. With the misspelling "cameraCountUpdown", the present code throws NullReferenceException from inside Field. The new code throws MissingFieldException that names CameraMixForm's full type name and "cameraCountUpdown". Suppose a private method throws InvalidOperationException. Today the test sees TargetInvocationException with that exception as its inner one. Afterwards it sees the InvalidOperationException itself.

Callers need no changes. The signatures of Field and Call stay as they are, and every existing use compiles and gets the same value. A test of the fixture should pin down a few things. A private field declared on a base class is read through a derived instance. An overloaded private method is picked by argument types. An exception from the invoked method arrives unwrapped and can be asserted with Assert.Throws. A wrong name raises MissingFieldException or MissingMethodException naming the member.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ralralin;
@@ -28,6 +29,9 @@
 
         public string Folder { get; private set; }
         public CameraMixForm Form { get; private set; }
+
+        // The members a class declares itself; Field and Call go up the classes from the owner's own.
+        private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Answers the window's messages for that many milliseconds.
@@ -64,19 +68,39 @@
         }
 
         /// <summary>
-        /// A private field of an object of the program.
+        /// A private field of an object of the program, declared by its own class or by one it derives from.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>
-        /// Runs a private method of an object of the program.
+        /// Runs a private method of an object of the program, declared by its own class or by one it derives
+        /// from, and chosen among its overloads by the arguments; what the method throws comes out as itself.
         /// </summary>
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            if (args == null)
+                args = new object[0];
+            MethodInfo found = FindMethod(owner.GetType(), method, args);
+            if (found == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            try
+            {
+                return found.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -95,5 +119,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// The method of that name taking that many arguments, nearest the owner's own class; one whose
+        /// parameters accept the arguments first, else the first of that count, left to Invoke to convert.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            MethodInfo first = null;
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(Declared))
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (method.Name != name || parameters.Length != args.Length)
+                        continue;
+                    if (Fits(parameters, args))
+                        return method;
+                    if (first == null)
+                        first = method;
+                }
+            }
+            return first;
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                    wanted = wanted.GetElementType();
+                if (args[i] != null && !wanted.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
